The GPS class keeps its numeric readings (latitude, longitude, altitude, speed, heading, magnetic variation, geoid separation, satellites in use and in view) in private members that start at zero. A zero can therefore mean a receiver on the equator, a vehicle standing still, or simply that nothing has arrived yet, and these members give outside code no way to tell which. Code using the class should be able to read each of these readings and see plainly when no value has been received. What the class itself reads from the existing members must stay as it is.

The readings are plain private fields: seven of type decimal, from Latitude to GeoidSeparation, and two of type int, SatellitesInUse and SatellitesInView. C# gives each of them zero at construction. The comment above the decimals already admits the consequence, that a zero may mean no value has arrived. The two satellite counts have the same trouble although the comment only speaks of decimals, and there it matters just as much, because zero satellites in use is a perfectly ordinary thing for a receiver to report.

The cause is that the type has no room for "nothing yet". Once zero is stored, the information is gone, and no later check on the value can bring it back. Every one of these quantities has a meaningful zero: the equator, the prime meridian, standstill, due north. So the absence has to be recorded at the moment of storing, and decimal? and int? are the natural way to say it to a caller. I want one public nullable property per reading, with a private setter, so that outside code can look but not write.

The simplest idea would be to make the existing fields nullable. GPS is a partial class, though, and other parts of it probably read Latitude or Speed as plain numbers, which would stop compiling. Separate boolean flags next to the fields would avoid that, but every place that stores a reading would have to remember to set its flag, and one forgotten place would give a wrong answer. I therefore keep the existing names and types and turn them into private properties over the nullable ones. Reading gives the stored value or zero, and assigning stores the value, so the record of arrival cannot drift from the value itself.

Take a fresh object. Today Latitude is 0 and there is nothing else to ask. Afterwards Latitude is still 0, while LatestLatitude is null. Now let the class assign Speed = 0m because the vehicle stands still. Today that leaves the field exactly as it was before. Afterwards Speed is still 0, but LatestSpeed is 0 rather than null, and the two situations can finally be told apart. An assignment of -33.85m to Latitude reads back as -33.85m through both names.

A property is not a field in every respect. If another part of the class passes one of these names as an out or ref argument, for instance straight into a parse call, the compiler rejects it and that call needs a local variable first. This still has to be checked, but it fails loudly at build time. A quieter case is code that stores zero on purpose, either to clear a reading or because a sentence carried an empty field. Such a zero counts as a received value here, and that code should store null in the matching Latest property instead. I do not want to treat an assigned zero as missing, since that would bring back the very ambiguity I am removing.

There is also the read thread. It probably does the storing, while the new properties invite reads from other threads. A nullable decimal is too wide to be written in one step, so a read could in principle overlap a store. Locking nine properties singly would still not give a caller a matching latitude and longitude, so I leave synchronisation out and say so in the comment on the public properties, where a caller will meet it.

A test should pin down that all nine public readings are null on a new object, that storing zero turns the matching one into 0 and leaves the other eight null, and that a nonzero value comes back unchanged. The private names should give 0 before any assignment. The satellite counts deserve their own case, as they are int and not decimal.

@@ -2,7 +2,8 @@
  * Holds the private state of a GPS class: a serial port with its name, baud rates and settings, a
  * ThreadEx read thread with status flags, text buffers for received and sent data, the latest
  * readings of position, movement, fix and satellites, and delegate fields for sentence, state,
- * position, movement, satellite, error and discovery handlers.
+ * position, movement, satellite, error and discovery handlers. The numeric readings can also be
+ * read from outside through the Latest properties, which are null until a value has arrived.
  */
 using BriveBex.Threading;
 
@@ -28,18 +29,19 @@
         private string TransmitBuffer;
         private Position LastPosition;
         /// <summary>
-        /// These decimal readings start at zero until assigned, so a zero may mean no value has
-        /// arrived yet.
+        /// These readings give zero until assigned, so a zero here may mean no value has arrived
+        /// yet. Each one keeps its value in the matching Latest property, which tells the two
+        /// cases apart.
         /// </summary>
-        private decimal Latitude;
-        private decimal Longitude;
-        private decimal Altitude;
-        private decimal Speed;
-        private decimal Heading;
-        private decimal MagneticVariation;
-        private decimal GeoidSeparation;
-        private int SatellitesInUse;
-        private int SatellitesInView;
+        private decimal Latitude { get { return LatestLatitude ?? 0m; } set { LatestLatitude = value; } }
+        private decimal Longitude { get { return LatestLongitude ?? 0m; } set { LatestLongitude = value; } }
+        private decimal Altitude { get { return LatestAltitude ?? 0m; } set { LatestAltitude = value; } }
+        private decimal Speed { get { return LatestSpeed ?? 0m; } set { LatestSpeed = value; } }
+        private decimal Heading { get { return LatestHeading ?? 0m; } set { LatestHeading = value; } }
+        private decimal MagneticVariation { get { return LatestMagneticVariation ?? 0m; } set { LatestMagneticVariation = value; } }
+        private decimal GeoidSeparation { get { return LatestGeoidSeparation ?? 0m; } set { LatestGeoidSeparation = value; } }
+        private int SatellitesInUse { get { return LatestSatellitesInUse ?? 0; } set { LatestSatellitesInUse = value; } }
+        private int SatellitesInView { get { return LatestSatellitesInView ?? 0; } set { LatestSatellitesInView = value; } }
         private Fix_Mode FixMode;
         private Fix_Indicator FixIndicator;
         private Fix_Type FixKind;
@@ -62,5 +64,19 @@
         /// Stays null until an array is assigned.
         /// </summary>
         private Satellite[] Satellites;
+
+        /// <summary>
+        /// The latest numeric readings. Each is null until a value is assigned, so a zero is always
+        /// a stored reading. Access is not synchronised with the read thread.
+        /// </summary>
+        public decimal? LatestLatitude { get; private set; }
+        public decimal? LatestLongitude { get; private set; }
+        public decimal? LatestAltitude { get; private set; }
+        public decimal? LatestSpeed { get; private set; }
+        public decimal? LatestHeading { get; private set; }
+        public decimal? LatestMagneticVariation { get; private set; }
+        public decimal? LatestGeoidSeparation { get; private set; }
+        public int? LatestSatellitesInUse { get; private set; }
+        public int? LatestSatellitesInView { get; private set; }
     }
 }
